A layout row keeps its row span marks and cell styles strictly one column at a time. A cell that covers several adjacent columns therefore has to be handled column by column by whoever fills or checks the row, and missing one column leaves the grid inconsistent. Let a row mark or clear a row span, assign a style, and answer whether any row span is present for a whole run of adjacent columns in one request. A run of fewer than one column should be rejected as an out-of-range argument, leaving the row untouched. Single-column behaviour must stay as it is.

The row answers questions about columns through a single index. GetRowSpanForColumn takes one columnIndex and checks whether the span set contains it, and the style setter writes one entry, styleInfoForColumn[columnIndex] = value. Nothing here accepts a stretch of columns, although a layout grid naturally has cells that are wider than one column.

The consequence is that code placing a wide cell probably has to write its own loop for each operation: one to see whether the area is free of spans, one to mark it, one to style it. Each loop repeats the same start and end arithmetic, and an off-by-one in any of them leaves one column unmarked or unstyled without any error. The row owns the per-column data, so it is the right place for that arithmetic to live once.

I want three operations on a run, each described by its first column and its number of columns: HasRowSpanInColumns, SetRowSpanForColumns and SetStyleForColumns. A count fits better than a last index, because a cell's width is normally expressed as a number of columns, and it avoids the question of whether the end is inclusive. The names are distinct from the one-column ones, so a call with two integers cannot be misread as an index and some other setting.

The query needs a decision about meaning. It could report that every column in the run has a span, or that at least one does. I choose at least one, because the useful question for a wide cell is whether anything already reaches into its area. Anyone who needs the stricter answer can still ask column by column, and the doc comment states which meaning applies.

Take a row with spans marked in columns 2 and 5. Today, asking about a cell that covers columns 3 to 5 takes three calls to GetRowSpanForColumn, which give false, false and true, and the caller has to combine them. With the new query, HasRowSpanInColumns(3, 3) looks at 3, 4 and 5 and returns true. HasRowSpanInColumns(3, 2) looks only at 3 and 4 and returns false, so the mark just past the run does not leak into the answer.

For styles, take a row with no styles at all and a style S meant for columns 1, 2 and 3. One present call to SetStyleForColumn(1, S) fills column 1 only, and columns 2 and 3 still have none. SetStyleForColumns(1, 3, S) fills all three, while columns 0 and 4 stay without a style. If column 2 already had another style, it is replaced, since the indexer assignment overwrites an existing entry. All three columns then hold the same CellStyle object, not copies, so a later alteration of that object would show in each of them. That matches passing one object to the setter several times, and I say so in the comment.

I build the run operations on the one-column members and do not touch the collections directly. The header says that the span set and the style map come into being on their first set and that getters treat a missing collection as empty. Going through the existing members keeps that rule in one place: the query gets false for every column when no set exists, because of the null check in GetRowSpanForColumn. A bulk union on the HashSet would be shorter for marks, but it would need its own creation and null handling, and the dictionary has no matching bulk operation anyway.

The count needs a guard. With a plain loop, zero or a negative count would silently do nothing, or report that no span is present, and that would hide a wrong width computed elsewhere. A cell always covers at least one column, so I throw ArgumentOutOfRangeException for anything below 1. The check runs before the loop in all three operations, so a rejected call has changed nothing. I leave the first column unchecked, because the one-column lookup puts no limit on its index either and a new restriction only for runs would be odd.

Two comments need care. The field comment says the style map stays null until SetStyleForColumn is first called. That remains technically right because the run version goes through it, but a reader could miss the second route, so I mention it. The header summary should also say that a run of columns is now possible.

Tests should pin the edges of a run: the columns just before and just after stay unaffected for marks and for styles. They should cover a run of one column agreeing with the one-column members, clearing part of a marked run, and clearing a run on a fresh row, which should have no effect. Finally, counts of 0 and -1 should throw from all three operations, and a row with existing marks should still have them afterwards.

@@ -2,7 +2,8 @@
  * Describes one horizontal band of the layout grid: its top Position and Height, the page items
  * placed in it, the columns marked as having a row span, and per-column cell styles. The span set
  * and the style map are created only on their first set, so the getters treat a missing collection
- * as empty. RowPositionComparer sorts rows by ascending Position.
+ * as empty. Spans and styles can be set for one column or for a run of adjacent columns.
+ * RowPositionComparer sorts rows by ascending Position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private HashSet<int> hasRowSpanForColumn;
         /// <summary>
-        /// Stays null until SetStyleForColumn is first called.
+        /// Stays null until SetStyleForColumn is first called, directly or through
+        /// SetStyleForColumns.
         /// </summary>
         private IDictionary<int, CellStyle> styleInfoForColumn;
 
@@ -78,6 +80,22 @@
         {
             // Returns false when no span has ever been set for any column.
             return (hasRowSpanForColumn != null) && hasRowSpanForColumn.Contains(columnIndex);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the columnCount adjacent columns starting at
+        /// firstColumn has a row span. Throws ArgumentOutOfRangeException when columnCount is
+        /// less than 1.
+        /// </summary>
+        public bool HasRowSpanInColumns(int firstColumn, int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (GetRowSpanForColumn(firstColumn + i))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -122,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the row span of columnCount adjacent columns starting at firstColumn.
+        /// Throws ArgumentOutOfRangeException when columnCount is less than 1.
+        /// </summary>
+        public void SetRowSpanForColumns(int firstColumn, int columnCount, bool value)
+        {
+            CheckColumnCount(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                SetRowSpanForColumn(firstColumn + i, value);
+            }
+        }
+
         public CellStyle GetStyleForColumn(int columnIndex)
         {
             CellStyle result;
@@ -139,6 +170,27 @@
             }
             // Replaces any earlier style for the same column.
             styleInfoForColumn[columnIndex] = value;
+        }
+
+        /// <summary>
+        /// Sets the style of columnCount adjacent columns starting at firstColumn. All of them
+        /// share the given instance. Throws ArgumentOutOfRangeException when columnCount is less
+        /// than 1.
+        /// </summary>
+        public void SetStyleForColumns(int firstColumn, int columnCount, CellStyle value)
+        {
+            CheckColumnCount(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                SetStyleForColumn(firstColumn + i, value);
+            }
+        }
+
+        private static void CheckColumnCount(int columnCount)
+        {
+            // A cell always covers at least one column.
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount");
         }
     }
     #endregion
